A background layer uses one colour both as the plain fill when it has no sprite and as the tint when it has one. On an active layer every sprite assignment forces that colour to opaque white, so swapping one sprite for another throws away a chosen tint. Clearing the sprite leaves the tint behind as the fill. A swap should keep the tint. Removing the sprite should bring back the layer's earlier fill, or the standard dark grey if none is known, and adding a sprite again should bring back the tint. First-time sprites still start white, and saved data must not change.

The colour of this layer does two jobs. Without a sprite it is the fill, starting at 0xff181818, and with a sprite it is the tint applied to the picture. The spriteId setter knows only one rule for moving between those jobs: if the assigned value is not null and State is ResourceState.Active, colour becomes 0xffffffff. It never asks what the layer had before.

That rule is right for one transition only. When a layer goes from no sprite to a sprite, its dark fill would make the picture almost black, so white is the sensible start. When the layer already has a sprite, the colour is already a tint, and somebody may have picked it on purpose. Writing white there destroys a setting that has nothing to do with which sprite is chosen.

The opposite transition is missing altogether. Assigning null fails the value != null test, so the colour stays as it was. The tint, often plain white, then silently becomes the fill, and whatever fill the layer had before the sprite arrived is gone, because the white overwrote it in the only field that held it.

Take an active layer with sprite A and colour 0xff80c0ff, and assign sprite B. Under the present lines the condition holds and the colour ends as 0xffffffff. Under the new lines the layer had a sprite and still has one, so UpdateColourForSprite writes 0xff80c0ff back and the tint survives.

Now take an active layer with no sprite and a fill of 0xff204060. Assigning A gives white today, and clearing A leaves white. With the new lines, assigning A stores 0xff204060 in mFillColour and sets white from mTintColour. Clearing A stores the current tint and returns the colour to 0xff204060. If the tint was changed to 0xff80c0ff in between, assigning B afterwards brings 0xff80c0ff back, so swapping through an empty layer agrees with swapping directly.

A smaller fix would be to write white only when the colour still equals 0xff181818. I reject it because it guesses the role from the value. A layer with a blue fill would keep blue as a tint on its first sprite, which differs from today, and a deliberate dark grey tint would be lost on a swap. Whether the layer had a sprite is the real question, and the setter can answer it directly.

The other tempting route is two separate public settings, one for fill and one for tint. That would put a new member into saved rooms and ask every reader of colour to choose between them. The two remembered values are therefore private fields without DataMember, which the DataContract attribute leaves out of the stored data. The colour member keeps its name, type and attributes.

The price is that the memory lasts only as long as the layer object. A room loaded with a sprite already on the layer has no earlier fill to offer, so clearing that sprite gives 0xff181818, the value a layer without a sprite starts with. That differs from today's leftover tint, but it matches a fresh layer, and the tint itself is remembered if a sprite comes back.

Inheritance decides where the old state must be read. The getter returns the inherited layer's sprite while inheritLayerSettings is on, whereas the local named old comes from mSprite, the layer's own field. An inheriting layer can show a sprite while mSprite is null. Judging by old would treat a swap there as a first assignment, so old stays purely for SetListener and I read spriteId and colour through their getters instead.

Both reads have to happen before BreakInheritance(false), because after it the getters may answer from the own fields. Whether that call copies the inherited values first still has to be checked. The swap branch does not depend on the answer: it writes the shown colour back through the setter, which is harmless if the value was copied and necessary if it was not.

The fourth combination is null assigned to a layer that showed no sprite. Nothing changes role, so no branch runs and the colour is not touched, exactly as the present condition leaves it. In the other three cases the colour goes through its public setter once, as it does today when a sprite is assigned. Clearing a sprite on an active layer is the one case that newly writes the colour, so listeners may now see a colour change there.

Layers that are not active keep today's behaviour: the State test still guards the whole step, so neither the colour nor the two remembered values move. Project conversion creates a new layer, assigns spriteId and also assigns colour explicitly from the model. On such a layer a first sprite still leads to white at most, since mTintColour starts as white, so conversion gets the same result as today in whichever order the two assignments run. The speed step after the colour stays where it is.

Undo deserves a check by hand. If it replays old values through these setters, it probably restores the colour and the sprite as separate writes, and a restored sprite would trigger the role switch again. Returning to a previous sprite now restores the tint instead of forcing white, which is an improvement. After undoing a clear, though, the remembered fill could hold the tint, because the colour may be written back before the sprite is.

Tests should pin the transitions on an active layer: first sprite gives 0xffffffff, swap keeps a custom tint, clear restores the earlier fill, and a new sprite after a clear restores the tint. I would add a layer that starts out with a sprite and falls back to 0xff181818 when cleared, an inheriting layer whose own sprite field is null and whose shown tint survives a swap, and an inactive layer whose colour never moves. A serialisation check should confirm that no new member appears in the output.

@@ -4,7 +4,10 @@
  * background layer's value while inheritLayerSettings is on, and the layer's own field otherwise.
  * The setter breaks inheritance when an inherited background layer exists, then stores the value
  * and raises a change. Assigning a sprite also moves the sprite listeners, and on an active layer
- * it can reset the colour and animation speed from the sprite. PostDeserialise follows the order
+ * it can take the animation speed from the sprite. The colour is a plain fill while the layer has
+ * no sprite and a tint while it has one. An active layer that gains or loses its sprite switches
+ * between the two and remembers the one it leaves; swapping one sprite for another keeps the tint.
+ * The remembered values are not saved with the room. PostDeserialise follows the order
  * the other layer types use and attaches the listeners last.
  */
 using System.Collections.Generic;
@@ -21,9 +24,28 @@
     {
         private GMSprite mSprite;
         /// <summary>
-        /// Kept until a sprite is assigned to an active layer, which replaces it with 0xffffffff.
-        /// </summary>
-        private uint mColour = 0xff181818;
+        /// Fill of a layer that has never been given another one: opaque dark grey.
+        /// </summary>
+        private const uint DefaultFillColour = 0xff181818;
+        /// <summary>
+        /// Tint of a layer that has never been given another one: opaque white, which leaves the
+        /// sprite as it was drawn.
+        /// </summary>
+        private const uint DefaultTintColour = 0xffffffff;
+        /// <summary>
+        /// The fill while the layer has no sprite, the tint while it has one.
+        /// </summary>
+        private uint mColour = DefaultFillColour;
+        /// <summary>
+        /// The fill the layer had before it last gained a sprite. Comes back when the sprite is
+        /// cleared. Not serialised, so a freshly loaded layer starts from the default.
+        /// </summary>
+        private uint mFillColour = DefaultFillColour;
+        /// <summary>
+        /// The tint the layer had before it last lost its sprite. Comes back with the next sprite.
+        /// Not serialised either.
+        /// </summary>
+        private uint mTintColour = DefaultTintColour;
         private int mX;
         private int mY;
         private bool mHtiled;
@@ -55,18 +77,21 @@
             get { return inheritLayerSettings && inheritedBackgroundLayer != null ? inheritedBackgroundLayer.spriteId : GetValue(mSprite); }
             set
             {
+                // What the layer shows now is read before inheritance is broken. An inheriting
+                // layer can show a sprite and a tint that its own fields do not hold.
+                bool hadSprite = spriteId != null;
+                uint oldColour = colour;
                 if (inheritedBackgroundLayer != null) BreakInheritance(false);
                 // The old sprite is captured before UpdateResourceReference replaces mSprite, so
                 // SetListener can unhook from it.
                 GMSprite old = mSprite;
                 UpdateResourceReference(value, ref mSprite);
                 SetListener(old);
-                // A layer that is not active keeps its stored colour even when a sprite is
+                // A layer that is not active keeps its stored colour whatever sprite is
                 // assigned.
-                if (value != null && State == ResourceState.Active)
+                if (State == ResourceState.Active)
                 {
-                    // set the default color to opaque white
-                    colour = 0xffffffff;
+                    UpdateColourForSprite(value, hadSprite, oldColour);
                 }
                 // Skipped when the user has locked the speed. Otherwise the sprite sequence's
                 // speed and speed type are copied through the public setters, so each raises its
@@ -82,6 +107,34 @@
         }
 
         /// <summary>
+        /// Settles the colour after a sprite assignment. _hadSprite and _oldColour describe what
+        /// the layer showed before the assignment, inherited values included.
+        /// </summary>
+        private void UpdateColourForSprite(GMSprite _newSprite, bool _hadSprite, uint _oldColour)
+        {
+            if (_newSprite != null && _hadSprite)
+            {
+                // One sprite replaces another, so the tint still applies. It is written back in
+                // case breaking inheritance has switched the layer to its own stored colour.
+                colour = _oldColour;
+            }
+            else if (_newSprite != null)
+            {
+                // The fill would darken or recolour the new sprite, so it is put aside. The first
+                // sprite gets opaque white, a later one the tint used last.
+                mFillColour = _oldColour;
+                colour = mTintColour;
+            }
+            else if (_hadSprite)
+            {
+                // Without a sprite the tint would turn into the fill, so the earlier fill returns.
+                mTintColour = _oldColour;
+                colour = mFillColour;
+            }
+            // No sprite before and none now: the colour is still the fill and stays untouched.
+        }
+
+        /// <summary>
         /// Both "frames" and "name" on the sprite are routed to the same handler.
         /// </summary>
         private void SetListener(GMSprite oldSprite)
@@ -97,6 +150,10 @@
             Throw_Change("spriteId." + _property, null, false);
         }
 
+        /// <summary>
+        /// Fill of the layer while spriteId is null, tint of the sprite otherwise. Assigning
+        /// spriteId on an active layer can change it, see UpdateColourForSprite.
+        /// </summary>
         [DataMember]
         [CanInherit]
         [Inspectable("RoomProperties_Colour", Order = 100, CustomLayout = "Inspector_Colour", Category = "Inspector_Category_Properties")]
